A start-script message comes in two variants that hold identical data and differ only in the at-most-once marker. Once a message has been built, there is no way to get the other variant from it: a caller has to read back all eighteen values and pass them to the other constructor by hand, where a mix-up is easy to miss. We want callers to be able to derive either variant from an existing start-script message, or pick one by a flag, always as a new message with every value carried over, including the current script files. Existing construction must keep working.

The two concrete start-script messages are the same record with one difference, the IAtMostOnceSideEffect marker. The comment at the top says as much: both take the same eighteen arguments, forward them to StartScriptSideEffectBase, and add nothing of their own. The choice between them is therefore a choice of class, and it is made at the moment of construction. Nothing in these types lets anyone revisit that choice later.

That is awkward because the data and the delivery decision need not be settled in the same place. Code may assemble the script, the isolation settings and the ids first, and only afterwards learn whether the start has to be at most once. Today such code either carries the decision into the constructor call or rebuilds the message from its properties. The second route is mechanical and long, and it has to be written again wherever it is needed.

It is also easy to get wrong. The forwarding calls show the hazard: isolationMutexName, isolationMutexTimeout, bootstrapperArguments, scriptFiles and actionId sit in one long positional run. ActionId is a string, and a mutex name is probably one too, so a hand-written rebuild that trades those two would still compile and would simply describe a different script start.

Take a plain message whose IsolationMutexName is "RunningScript" and whose ActionId is "Actions-7". With the present types, a caller who wants the at-most-once form writes the constructor call out. If the two strings trade places, the result has IsolationMutexName "Actions-7" and ActionId "RunningScript", and nothing complains. With the new code, StartScriptAtMostOnceSideEffect.From on that message gives "RunningScript" and "Actions-7" in the same properties as before, and the type now carries the marker.

I put the conversion on the target classes, as a static From that accepts the base type. The call then reads as what it produces and has the exact return type, so a caller who needs something that implements IAtMostOnceSideEffect gets it without a cast. Accepting StartScriptSideEffectBase instead of only the opposite variant means a caller who holds the message by its base type need not find out first which one it is.

For callers whose decision is a boolean, I also want one method on the base, WithAtMostOnce, which passes the message to the matching From. Passing true yields StartScriptAtMostOnceSideEffect and passing false yields StartScriptSideEffect. It returns the base type, since that is what the two share here, and a caller who needs one of the interfaces can match on the result.

One alternative is to collapse the two classes into one with a flag. I rule that out, because code that branches on the interface would no longer see the difference, and the class name is probably part of how a message is recognised on the bus. Another is a copying constructor on the base. A second constructor on a message type may confuse whatever rebuilds messages from their serialised form, so I prefer to leave the constructors exactly as they are and call the existing public ones.

The same concern decides that the new members are methods. A computed property on the base, such as one telling whether the message is at most once, would probably end up in the serialised message next to the real fields. Methods add nothing to the data, so servers of mixed versions should keep exchanging the same content. If some convention check inspects the shape of message contracts by reflection, it still has to be checked that it tolerates methods there.

Inside From I name every argument. The base constructor and the subclasses need not agree on parameter order, and with names the order stops mattering. It also makes a review simple: each line pairs a parameter with the property of the same name, so a mismatch stands out. A new required constructor argument makes both From methods fail to compile until they supply it. An optional one would not, and the value would be lost on conversion, so the class comment should warn about that case.

There is the question of what to do when the source already is the wanted variant. Returning the same instance saves an allocation, but the caller then sometimes holds a second message and sometimes a second reference to the first. That matters here because ScriptFiles can be reassigned after construction. I always create a new message, so the rule is the same for both inputs and for both values of the flag.

ScriptFiles deserves its own thought, being the one property with a setter. From reads it at the time of the call, so a message built with two files and later reassigned to a single-file array converts with the single file, not with the original two. The array itself is shared, not cloned: assigning a new array to either message leaves the other untouched, while writing into an element would show in both. These arrays may hold sizeable content, so cloning buys little, but the comment on the property should state the sharing.

The converted message keeps ScriptExecutionId and all the other ids. That is deliberate, because the conversion changes how the same script start is treated and does not describe another start. It does follow that the result is a replacement for its source, and sending both would presumably ask for the same execution twice. The types cannot enforce that, so I say it in the comment on From.

Nothing changes for existing construction. The constructor signatures and the forwarding calls stay as they stand, and neither class gains or loses an interface. What does become false is the header's claim that the subclasses add no members of their own, so that sentence has to be rewritten, and the two class comments should mention the conversion and what must be kept in step with it.

A test should build a plain message with a distinct value in each of the eighteen arguments, convert it, and compare every property, since distinct values are what expose a swap. It should do the same in the other direction, and check that only the at-most-once result implements IAtMostOnceSideEffect. Two further cases are worth pinning: reassigning ScriptFiles before the conversion carries the new array over, and WithAtMostOnce returns a different instance even when the message already is the requested variant.

@@ -1,10 +1,14 @@
 /*
  * Defines the two concrete start-script messages for Tentacle and the abstract base that holds
  * their data. Both subclasses take the same eighteen arguments and forward them positionally to
- * StartScriptSideEffectBase, which stores each one in a property; they add no members of their
- * own. The only difference between them is that StartScriptAtMostOnceSideEffect also implements
+ * StartScriptSideEffectBase, which stores each one in a property; they add no data of their own.
+ * The only difference between them is that StartScriptAtMostOnceSideEffect also implements
  * IAtMostOnceSideEffect. Code that branches on that interface therefore treats the two differently
  * while reading identical data.
+ *
+ * Because the data is identical, either variant can be made from the other. Each subclass has a
+ * static From method that builds it from any start-script message, and WithAtMostOnce on the base
+ * picks the variant by a flag.
  */
 using System;
 using Octopus.Server.ExecutionsV2.MessageContracts.ServiceBus.StartExecution;
@@ -19,7 +23,9 @@
 
 /// <summary>
 /// Carries the same data as StartScriptSideEffect; the extra IAtMostOnceSideEffect marker is what
-/// sets it apart. Keep the two constructors in step when adding a field.
+/// sets it apart. Keep the two constructors and the two From methods in step when adding a field:
+/// one that arrives as an optional constructor argument would otherwise be dropped on conversion
+/// without a compile error.
 /// </summary>
 public class StartScriptAtMostOnceSideEffect : StartScriptSideEffectBase, IStartScriptOnTentacleSideEffect, IHaveStartExecuteScriptCommandData, IAtMostOnceSideEffect
 {
@@ -55,11 +61,41 @@
             deploymentTargetOnBehalfOf, taskLogCorrelationId)
     {
     }
+
+    /// <summary>
+    /// Makes an at-most-once message from any start-script message. The result is always a new
+    /// instance, even when the source already has the marker. It keeps the execution ids of the
+    /// source, so it is meant to take the place of the source, not to be sent next to it.
+    /// The arguments are named so that two values of the same type cannot trade places.
+    /// </summary>
+    public static StartScriptAtMostOnceSideEffect From(StartScriptSideEffectBase source)
+    {
+        return new StartScriptAtMostOnceSideEffect(
+            scriptExecutionId: source.ScriptExecutionId,
+            processExecutionId: source.ProcessExecutionId,
+            stepExecutionId: source.StepExecutionId,
+            machineExecutionId: source.MachineExecutionId,
+            actionExecutionId: source.ActionExecutionId,
+            calamariExecutionId: source.CalamariExecutionId,
+            machineId: source.MachineId,
+            calamariExecutionPhase: source.CalamariExecutionPhase,
+            workerDto: source.WorkerDto,
+            scripts: source.Scripts,
+            scriptIsolationLevel: source.ScriptIsolationLevel,
+            isolationMutexName: source.IsolationMutexName,
+            isolationMutexTimeout: source.IsolationMutexTimeout,
+            bootstrapperArguments: source.BootstrapperArguments,
+            scriptFiles: source.ScriptFiles,
+            actionId: source.ActionId,
+            deploymentTargetOnBehalfOf: source.DeploymentTargetOnBehalfOf,
+            taskLogCorrelationId: source.TaskLogCorrelationId);
+    }
 }
 
 /// <summary>
 /// The plain variant without the at-most-once marker. Its forwarding call must match the base
-/// parameter order exactly, just as the one above does.
+/// parameter order exactly, just as the one above does. Its From method gives the same data
+/// without the marker, whichever variant it starts from.
 /// </summary>
 public class StartScriptSideEffect : StartScriptSideEffectBase, IStartScriptOnTentacleSideEffect, IHaveStartExecuteScriptCommandData
 {
@@ -89,6 +125,34 @@
             actionId, deploymentTargetOnBehalfOf, taskLogCorrelationId)
     {
     }
+
+    /// <summary>
+    /// Makes a message without the at-most-once marker from any start-script message. As with the
+    /// other variant, the result is always a new instance that keeps the execution ids of the
+    /// source and is meant to take its place.
+    /// </summary>
+    public static StartScriptSideEffect From(StartScriptSideEffectBase source)
+    {
+        return new StartScriptSideEffect(
+            scriptExecutionId: source.ScriptExecutionId,
+            processExecutionId: source.ProcessExecutionId,
+            stepExecutionId: source.StepExecutionId,
+            machineExecutionId: source.MachineExecutionId,
+            actionExecutionId: source.ActionExecutionId,
+            calamariExecutionId: source.CalamariExecutionId,
+            machineId: source.MachineId,
+            calamariExecutionPhase: source.CalamariExecutionPhase,
+            workerDto: source.WorkerDto,
+            scripts: source.Scripts,
+            scriptIsolationLevel: source.ScriptIsolationLevel,
+            isolationMutexName: source.IsolationMutexName,
+            isolationMutexTimeout: source.IsolationMutexTimeout,
+            bootstrapperArguments: source.BootstrapperArguments,
+            scriptFiles: source.ScriptFiles,
+            actionId: source.ActionId,
+            deploymentTargetOnBehalfOf: source.DeploymentTargetOnBehalfOf,
+            taskLogCorrelationId: source.TaskLogCorrelationId);
+    }
 }
 
 /// <summary>
@@ -143,6 +207,22 @@
         TaskLogCorrelationId = taskLogCorrelationId;
     }
 
+    /// <summary>
+    /// Gives the same script start as a new message of the wanted variant:
+    /// StartScriptAtMostOnceSideEffect when atMostOnce is true, StartScriptSideEffect when it is
+    /// false. This message is left as it is. It is a method and not a property so that it adds
+    /// nothing to the data of the message.
+    /// </summary>
+    public StartScriptSideEffectBase WithAtMostOnce(bool atMostOnce)
+    {
+        if (atMostOnce)
+        {
+            return StartScriptAtMostOnceSideEffect.From(this);
+        }
+
+        return StartScriptSideEffect.From(this);
+    }
+
     public ScriptExecutionId ScriptExecutionId { get; }
     public ProcessExecutionId ProcessExecutionId { get; }
     public CalamariExecutionId CalamariExecutionId { get; }
@@ -165,6 +245,8 @@
     /// <summary>
     /// ScriptFiles is the only property here with a setter and the only one marked DataBusProperty.
     /// Unlike the get-only identifiers around it, it can be reassigned after construction.
+    /// Converting to the other variant takes the array held at that moment. Both messages then
+    /// share that array, but reassigning the property on one leaves the other alone.
     /// </summary>
     [DataBusProperty]
     public ScriptFileWithContent[] ScriptFiles { get; set; }
